When an issued invoice is written back onto its ckbgd_fp row, the update text covers the invoice number, date, cipher and check fields but offers no way to fill kpr, fhr and skr, so those columns need a separate statement or stay stale. Let callers supply any of the three in the same update. Calls that supply none must keep producing today's text.

UpdateDeclarationInvoice takes six values: fplsh, fp_dm, fp_no, kprq, fp_mw and jym. The third-from-last piece of its array closes the jym literal and goes straight on to the where condition on ywlsh, so the set list is fixed. A caller that also holds kpr, fhr or skr has nowhere to put them, and the row keeps whatever those columns held before. The insert text for ckbgd_fp probably fills all three already, which would make the update path the odd one out; I still want to confirm the column names against the table.

I extend this method with three optional trailing parameters rather than have callers send a second update. One statement changes the row in one go, and the invoice data and the three columns cannot end up half written. The invoice back-fill view model already calls this method, and with trailing defaults its call still compiles and gets the same statement. It does not start sending the new values by itself; that is a later step for whoever has them to hand.

The choice that matters is what an absent value means. Defaulting to an empty string and always writing it would wipe the three columns for every existing call, so the default is null, and null means the column is left out of the set list. An empty string is a real value and is written as an empty literal, which lets a caller clear a column on purpose. The three are independent, so passing only skr by name touches only skr. A small private helper beside EscapeSql returns either nothing or a complete assignment with its leading comma. The comma is always safe because jym precedes these parts, and the value goes through EscapeSql like its neighbours.

Take fplsh "A1" and jym "99". Today the text ends in ,jym ='99' where ywlsh='A1'. With the new parameters left out, the jym literal is closed, three empty pieces follow, and the where piece comes next, so the joined ending is identical. If kpr is "K1" and skr is "" while fhr stays null, the ending becomes ,jym ='99',kpr ='K1',skr ='' where ywlsh='A1'. The present signature has no place for those two values at all.

This relies on Util.DataFormatString joining its pieces in order and adding nothing for an empty one, which is probably how it behaves but is worth checking, since the where part now starts its own piece. Tests should compare the whole returned string for a six-argument call with today's text, then cover each optional value alone, all three together in the order kpr, fhr, skr, an empty string as opposed to null, and a value containing a single quote, which must come out doubled. None of these needs a database, because they only look at the returned text.

@@ -30,6 +30,20 @@
             // Null stays null, and "O'Neil" becomes "O''Neil". A null pasted into a concatenated
             // string adds nothing, so the literal becomes ''.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 拼接update语句中可选列的赋值部分
+        /// </summary>
+        private static string OptionalSetPart(string column, string value)
+        {
+            // Null means the column is left alone, so nothing is added. An empty string is a real
+            // value: ("kpr","") gives ",kpr =''". The leading comma needs an assignment before it.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return "," + column + " ='" + EscapeSql(value) + "'";
         }
 
         /// <summary>
@@ -369,7 +383,11 @@
         /// <summary>
         /// 判断票据能否不比对发票信息，直接更新到开票表中
         /// </summary>
-        public string UpdateDeclarationInvoice(string fplsh, string fp_dm, string fp_no, string kprq, string fp_mw, string jym)
+        /// <param name="kpr">kpr列的新值，为null时不更新该列</param>
+        /// <param name="fhr">fhr列的新值，为null时不更新该列</param>
+        /// <param name="skr">skr列的新值，为null时不更新该列</param>
+        public string UpdateDeclarationInvoice(string fplsh, string fp_dm, string fp_no, string kprq, string fp_mw, string jym,
+            string kpr = null, string fhr = null, string skr = null)
         {
             string sql = string.Empty;
 
@@ -382,7 +400,12 @@
                 ",fp_no ='" , EscapeSql(fp_no) , "'",
                 ",kprq ='" , EscapeSql(kprq) , "'",
                 ",fp_mw ='" , EscapeSql(fp_mw) , "'",
-                ",jym ='" , EscapeSql(jym) , "' where ywlsh='" , EscapeSql(fplsh) , "'",
+                ",jym ='" , EscapeSql(jym) , "'",
+                // These three are empty pieces unless the caller supplies a value.
+                OptionalSetPart("kpr", kpr),
+                OptionalSetPart("fhr", fhr),
+                OptionalSetPart("skr", skr),
+                " where ywlsh='" , EscapeSql(fplsh) , "'",
                 };
 
             sql = Util.DataFormatString(where);
